The order detail item template sets up its quantity row and its product row with the same repeated steps: new grid, row and column placement, one auto-sized row, then column definitions. Only the row index and column widths differ. The item layout itself must stay exactly as it is.

The template builds two sub-grids, `quantityGrid` and `productGrid`, with the same six or seven statements each. Each one creates a `Grid`, calls `Grid.SetRow` with its row in the item grid and `Grid.SetColumn` with 0, adds one `GridLength.Auto` row definition, and then adds one column definition per width. The only things that differ are the row (1 or 2) and the widths: three `GridLength.Star` columns for quantities, and a fixed `new GridLength(90)` plus a star column for the product. Because of this, a new row or a width change means copying the block again, and the real difference between the rows is easy to miss.

I want a local function `CreateRowGrid(int row, params GridLength[] columnWidths)` next to `CreateRowLabel`. It follows the pattern that helper already sets up, and it keeps the code inside the `DataTemplate` factory lambda, so each item still gets fresh grids. I leave adding the labels and the `itemGrid.Children.Add` call at each call site. That keeps the order exactly as it is now: labels go into the sub-grid first, then the sub-grid goes into `itemGrid` after the divider. I could also pass the labels in, but that would need a second array parameter and would make the calls harder to read. The comment about the fixed 90-unit code column stays above the product grid's call, because the width still appears there.

The result should be the same for every item. The quantity row still sits in row 1 with three equal star columns, so the `OrderDetailQty`, `OrderDetailItemType` and `OrderDetailQtyReceived` labels each take a third of the width. The product row still sits in row 2 with a 90-unit column and a star column for `ProductCode` and `ProductDescription`.

A test should build the template through `LoadDataTemplate` and check the resulting tree. It should find the sub-grid in row 1 with three star columns and one auto row, and the sub-grid in row 2 with column widths 90 and star. It should also check the child order of the item grid: divider, quantity grid, product grid. No caller sees any change, since `CreateOrderDetailItemTemplate` keeps its signature.

@@ -34,6 +34,21 @@
                     return label;
                 }
 
+                // Each sub-grid fills one row of the item grid with a single auto-sized row and
+                // the given column widths.
+                Grid CreateRowGrid(int row, params GridLength[] columnWidths)
+                {
+                    var grid = new Grid();
+                    Grid.SetRow(grid, row);
+                    Grid.SetColumn(grid, 0);
+                    grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+                    foreach (var width in columnWidths)
+                    {
+                        grid.ColumnDefinitions.Add(new ColumnDefinition { Width = width });
+                    }
+                    return grid;
+                }
+
                 var itemGrid = new Grid
                 {
                     Padding = new Thickness(5, 0, 5, 10),
@@ -54,26 +69,15 @@
                 Grid.SetColumn(divider, 0);
                 itemGrid.Children.Add(divider);
 
-                var quantityGrid = new Grid();
-                Grid.SetRow(quantityGrid, 1);
-                Grid.SetColumn(quantityGrid, 0);
-                quantityGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
-                quantityGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
-                quantityGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
-                quantityGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
+                var quantityGrid = CreateRowGrid(1, GridLength.Star, GridLength.Star, GridLength.Star);
                 quantityGrid.Children.Add(CreateRowLabel("OrderDetailQty", "{0:F0}", 0));
                 quantityGrid.Children.Add(CreateRowLabel("OrderDetailItemType", null, 1));
                 quantityGrid.Children.Add(CreateRowLabel("OrderDetailQtyReceived", "{0:F1}", 2));
                 itemGrid.Children.Add(quantityGrid);
 
-                var productGrid = new Grid();
-                Grid.SetRow(productGrid, 2);
-                Grid.SetColumn(productGrid, 0);
-                productGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
                 // The fixed 90-unit code column lines descriptions up at the same offset in every
                 // item.
-                productGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(90) });
-                productGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
+                var productGrid = CreateRowGrid(2, new GridLength(90), GridLength.Star);
                 productGrid.Children.Add(CreateRowLabel("ProductCode", null, 0));
                 productGrid.Children.Add(CreateRowLabel("ProductDescription", null, 1));
                 itemGrid.Children.Add(productGrid);
